An entry in the list of upgrades only knows the price of its very next level. A screen that wants to offer several levels at once, say ten, has no way to show what they cost together, because the pricing rule is buried in the code that builds the list. Let each listed upgrade give the total price of any number of levels ahead, following the same cost table and growth rule as today. Asking for fewer than one level, or asking an upgrade that was created with only a bare price, should fail clearly. Existing prices, list order and one-level buying stay as they are.

The upgrade list is built in one loop. For each definition it reads the owned level, works out one number called cost, and hands that number to a new Upgrade. The number comes from info.Costs while the owned level is inside the table, and from a growth formula once it is past the end. After that the rule is gone: the Upgrade holds a price but nothing about how that price arose.

That is enough for buying one level, and too little for anything that looks further ahead. A holder of an Upgrade cannot derive the price of the level after next, because it has neither the table nor the last cost of the last definition nor the world number. Multiplying NextLevelCost by the number of levels is wrong as well, since table prices differ from level to level and the formula grows fifteenfold each time.

A small example shows the gap. Take a world with index 0 and a single definition with costs 10 and 50, TargetID 0 and type value 0, at owned level 0. Today the loop yields an Upgrade with a price of 10, and that is all the screen can learn. The second level costs 50. The third is past the table, so it costs 50 * (0 + 0 + 1) * 15^2, which is 11250. With the new method, asking for three levels gives 10 + 50 + 11250, which is 11310, while NextLevelCost is still 10.

The step I need first is to let the price rule be asked about any level, not only the owned one. I move it out of the loop into UpgradeLevelCosts, which keeps the definition, the whole list of definitions and the world number, and answers CostOfLevel for a given level. The arithmetic is carried over term by term, in the same order, so the floating-point results are the same as before. The comment with the worked example moves with it, since it explains the formula and not the loop.

I could leave the rule in the manager as a private method and give each Upgrade a lambda. I prefer the small class for two reasons. A lambda inside the foreach would capture the loop variable, and under older C# compilers every upgrade would then end up pricing the last definition. The class also gives the comment and the formula one obvious home. Another option is to compute a fixed number of future prices while building the list, but then someone has to pick that number, and every refresh pays for prices that nobody asks about.

The question itself belongs on Upgrade, because that is the object the screens already hold: the visual manager fetches the list and the visual item reads the level and NextLevelCost from each entry. A new member on the manager would probably need the reader interface and its UI implementation to change as well. Returning Cash keeps the result in the same currency type as NextLevelCost, so a caller can pass it to HasAmmount just as it does with the single price today.

For construction I add an internal constructor that takes the level costs in place of a ready price. It chains to the existing public one with CostOfLevel(level), so the price of the next level and the later prices come from one source and cannot disagree when the object is built. The public constructor keeps its signature and its behaviour, so any code that creates an Upgrade with a plain price still compiles.

Such a hand-made Upgrade has no later prices to offer. CostOfNextLevels throws InvalidOperationException in that case. Returning NextLevelCost times the count would look plausible and be wrong, which is worse for a figure shown next to a buy button. A count below one throws ArgumentOutOfRangeException, because a total of zero would read as a free purchase.

Upgrade is mutable, so I have to decide what the total follows. It starts from the current Level, which means that a holder who raises Level gets totals from the new level on. It ignores a NextLevelCost that someone has overwritten, and it keeps pricing the definition it was built for even if TargetID or Type is reassigned. Those are the least surprising choices I can find, and the summary on the class states where the count starts and whose prices are used.

One detail of the old branch deserves care. The last cost of the last definition is looked up only when a level lies past the table. I keep that lookup inside CostOfLevel after the table check and do not fetch it up front, because calling Last on an empty cost list throws. A world whose last definition has no costs therefore lists its other upgrades exactly as far as it does now. The prices are also read when asked for, not copied, so building the list does no more pricing work than before.

Very long runs need no special treatment. Past the table the total climbs so fast that it eventually becomes infinity in a double, which is also what the single price does at extreme levels. The loop is bounded by the count the caller passes, so even a definition with zero costs cannot keep it running.

Buying is not affected. The UI writer checks the cash against NextLevelCost and charges that amount, so a purchase is still one level at a time, and a bulk button will need its own work on that side. The sort is also unchanged: it still orders by NextLevelCost.Coins, which holds the same values, so ties keep their definition order.

A test should pin the three-level example above, since it crosses from the table into the formula, and check that a request for one level equals NextLevelCost on a freshly built list. The case in the formula's comment is useful too: last cost 100, TargetID 2, type value 1 and world 0 give 4,387,500 at level 3 and 65,812,500 at level 4, so two levels from level 3 should total 70,200,000. Two more checks cover a count of zero and an Upgrade made with the public constructor, each expecting its exception. A list with at least two definitions is worth having as well, to show that each entry prices its own table.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of upgrades the player can buy next in the current world. Upgrade is a plain
- * mutable record of target, owned level, next-level cost and type. UpgradesManager makes one for
- * each upgrade definition in the economy database, reading the owned level from cycle progress and
- * pricing the next level from the cost table or, past the table's end, from a growth formula. It
+ * mutable record of target, owned level, next-level cost and type, which can also total the price
+ * of several levels ahead. UpgradeLevelCosts prices any level of one definition from its cost table
+ * or, past the table's end, from a growth formula. UpgradesManager makes one Upgrade for each
+ * upgrade definition in the economy database, reading the owned level from cycle progress. It
  * then sorts the list cheapest first.
  */
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Level is the owned level and NextLevelCost is the price of the next level as it was when the
     /// object was built; every property can be set, so a holder can change them later.
+    /// CostOfNextLevels counts from the current Level, at the prices of the definition the object
+    /// was built for.
     /// </summary>
     public class Upgrade
     {
@@ -21,6 +24,8 @@
         private int level;
         private Cash nextLevelCost;
         private UpgradeType type;
+        // Null when the object was built from a bare price.
+        private UpgradeLevelCosts levelCosts;
 
         public Upgrade(int targetID, int level,
             Cash nextLevelCost, UpgradeType type)
@@ -29,6 +34,13 @@
             this.level = level;
             this.nextLevelCost = nextLevelCost;
             this.type = type;
+        }
+
+        internal Upgrade(int targetID, int level,
+            UpgradeLevelCosts levelCosts, UpgradeType type)
+            : this(targetID, level, levelCosts.CostOfLevel(level), type)
+        {
+            this.levelCosts = levelCosts;
         }
 
         public int TargetID
@@ -75,6 +87,56 @@
                 this.type = value;
             }
         }
+
+        /// <summary>
+        /// Total price of the next count levels, the first of them being the one after Level.
+        /// </summary>
+        public Cash CostOfNextLevels(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "At least one level must be priced.");
+            if (this.levelCosts == null)
+                throw new InvalidOperationException("This upgrade only knows the price of its next level.");
+
+            double total = 0;
+            for (int i = 0; i < count; i++)
+                total += this.levelCosts.CostOfLevel(this.level + i);
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Prices any level of one upgrade definition. Prices are read from the definitions when they
+    /// are asked for.
+    /// </summary>
+    internal class UpgradeLevelCosts
+    {
+        private UpgradeInfo info;
+        private List<UpgradeInfo> upgradeInfos;
+        private int worldID;
+
+        public UpgradeLevelCosts(UpgradeInfo info, List<UpgradeInfo> upgradeInfos, int worldID)
+        {
+            this.info = info;
+            this.upgradeInfos = upgradeInfos;
+            this.worldID = worldID;
+        }
+
+        /// <summary>
+        /// Price of going from the given owned level to the one after it.
+        /// </summary>
+        public double CostOfLevel(int level)
+        {
+            // Inside the table the price is Costs[level]. Past it, the price grows by a factor
+            // of 15 per level from the last cost of the last definition in the list. For
+            // example, with last cost 100, TargetID 2, type value 1 and world 0: 100 * (2 +
+            // 1*10*1 + 1) * 15^level = 1300 * 15^level, which is 4,387,500 at level 3.
+            if (level < info.Costs.Count)
+                return info.Costs[level];
+
+            double lastCost = upgradeInfos.Last().Costs.Last();
+            return lastCost * (info.TargetID + ((int)info.UpgradeType) * 10 * (worldID + 1) + 1) * Math.Pow(15, level);
+        }
     }
 
     internal class UpgradesManager : UpgradesReader, UpgradesWriter
@@ -105,20 +167,9 @@
             List<Upgrade> upgrades = new List<Upgrade>();
             foreach (UpgradeInfo info in upgradeInfos)
             {
-                double cost = 0;
                 int upgradeLevel = currentCycleProgressReader.GetUpgradeLevel(info.TargetID, info.UpgradeType);
-                // Inside the table the price is Costs[level]. Past it, the price grows by a factor
-                // of 15 per level from the last cost of the last definition in the list. For
-                // example, with last cost 100, TargetID 2, type value 1 and world 0: 100 * (2 +
-                // 1*10*1 + 1) * 15^level = 1300 * 15^level, which is 4,387,500 at level 3.
-                if (upgradeLevel < info.Costs.Count)
-                    cost = info.Costs[upgradeLevel];
-                else
-                {
-                    double lastCost = upgradeInfos.Last().Costs.Last();
-                    cost = lastCost * (info.TargetID + ((int)info.UpgradeType) * 10 * (currentWorldID + 1) + 1) * Math.Pow(15, upgradeLevel);
-                }
-                upgrades.Add(new Upgrade(info.TargetID, upgradeLevel, cost, info.UpgradeType));
+                UpgradeLevelCosts levelCosts = new UpgradeLevelCosts(info, upgradeInfos, currentWorldID);
+                upgrades.Add(new Upgrade(info.TargetID, upgradeLevel, levelCosts, info.UpgradeType));
             }
             // OrderBy is a stable sort, so upgrades with equal Coins keep their definition order.
             return upgrades.OrderBy(x => x.NextLevelCost.Coins).ToList();
